The sales-plan demo can look up only one lot per run. The password is the first argument and the lot code is the second, and anything after that is silently ignored. Checking several lots means rebuilding the scene and typing the password again for each one.

One run should accept any number of lot codes after the password and search them in order in the same unlocked scene. Each lot gets its usual report and PDF request, and a short summary comes at the end. A lone "-" in place of the codes should read them from standard input, one per line.

A run with at most two arguments must print exactly what it prints today.

Today `Main` reads `args[0]` as the password and `args[1]` as the lot code, and each falls back to an empty string when missing. After the scene is built and unlocked, it writes that single code into `searchInput.value` and calls `search.SearchPlanDevente()`. It then runs 120 frames, prints five report lines (level shown, search text, tooltip, selected lot, turntable frame) and calls `manager.ShowPDF()`. Nothing looks at `args[2]` or later. Anyone who wants to compare F01, F11 and F12 has to start the program three times, and each time the whole scene is rebuilt and the password is checked again.

The work after the lock naturally repeats per lot. The scene, the lock and the turntable are set up once. Only the part from assigning `searchInput.value` to `ShowPDF()` depends on the code. So I want to lift that tail into its own static method, `SearchLot`, which takes the code together with the search input, the search script, the level manager and the turntable, and call it once for each code. The method keeps the existing lines and their order: search, 120 frames, the five prints, then the PDF request. A single lot therefore produces exactly the output it produces today.

The codes come from a second helper, `LotCodes`, which takes `args.Skip(1)`. If that is empty, it adds one empty code. This keeps the old rule that a missing lot code becomes an empty one, so `Main` with no arguments or with only a password still searches "" once.

The one extra convention is a lone "-" as the only code. In that case the helper reads lines from standard input with `System.Console.ReadLine()` until it returns null, trims each line and skips lines that are blank after trimming. Skipping blanks matters for piped files with trailing newlines, which would otherwise each trigger an empty search. If standard input yields nothing, the same fallback adds one empty code, which is consistent with the command-line rule.

This is the one visible behaviour change for two-argument runs. Today "-" as the second argument is searched literally as a lot code; afterwards it means "read from stdin". A real lot code of "-" seems very unlikely given names like F01, so I accept that and state it in the comment above the password line.

I considered simply wrapping the old block in a `foreach` inside `Main` instead of a method. It works, but `Main` is already long, and the loop body would need its own header and summary bookkeeping on top. A method with a return value also gives the summary a clean source: `SearchLot` returns the selected lot's name (or "none") together with the joined list of shown levels (or "no level"). The loop collects these into a `List<string>`, which needs `using System.Collections.Generic;` added next to the existing `System.Linq` import.

Output framing is deliberately conditional. When there is more than one code, each lot is preceded by a line "Lot i of n: code". After the loop, "Summary:" follows with one line per code of the form "  code -> selected on levels", and an empty code is shown as "(empty)" so the arrow has something on its left. When there is exactly one code, neither the header nor the summary is printed. That keeps single-lot output byte for byte as before, which anything already reading this demo's output probably relies on.

The scene is not reset between lots, and I do not try to reset it. A user of the real scene types one code after another into the same search field, and the report is meant to show what that user sees. It follows that state from one search can carry into the next. The tooltip tween's `tweenFactor` stays at 1 if nothing closes it, and `Selectable.selected` probably keeps the previous selection when a search finds no lot. The per-lot report may therefore still say "(open)" or name the earlier lot after a failed lookup. That is faithful to the scene, but worth a comment above the loop so nobody reads the report as independent per lot. Resetting would also need members of the tween and the selection that this program does not touch today.

The early return when the search field is not active stays where it is, before the loop. If the password is wrong, no lot is searched, no summary is printed and the run ends just as now. Its comment spoke of "no lot", so I adjust it to "no lots" to match the plural. The file's header comment also described typing "the lot code" and asking for "the lot's PDF sheet". I rewrite it to describe each lot code in turn and the closing summary.

A worked example. Take the arguments `secret F11` with a correct password. Today that prints the lock lines, then "Level shown: …", "Search says: …", "Tooltip: …", "Selected lot: …" and "Turntable frame: …", and asks for the PDF once. Afterwards `LotCodes` returns the list ["F11"], the loop calls `SearchLot` once with no header, no summary is printed, and the output is identical.

A second example uses `secret F01 F12`. Today F12 is ignored and only F01 is reported. Afterwards the output reads "Lot 1 of 2: F01", then the five report lines and a PDF request. Next comes "Lot 2 of 2: F12" with its five lines and PDF request. The run closes with "Summary:" and two lines, "  F01 -> <selected> on <levels>" and "  F12 -> …". The bracketed values are whatever the scene shows after each search.

For testing, I would pin down three cases of unchanged output. No arguments searches "" once with no header. A password alone does the same. A password with one code matches today's output exactly. For several codes, the test should check the order of the headers, that `ShowPDF` is reached once per code, and that the summary has one line per code in argument order, with "(empty)" for an empty code such as `secret "" F11`. For standard input, piping "F01\n\n  F11  \n" with the argument "-" should search exactly F01 and then F11. Piping nothing should search one empty code. A wrong password combined with several codes should stop after the lock report, with no lot headers and no summary.

@@ -1,6 +1,7 @@
 // The start: plays the Unity host for the sales-plan scene through the engine stand-in. It builds the
-// scene, runs frames, types the password and the lot code, asks for the lot's PDF sheet, and prints
-// what a user would see.
+// scene, runs frames, types the password and then each lot code in turn, asks for each lot's PDF
+// sheet, and prints what a user would see, ending with a summary when there are several lots.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,9 +37,30 @@
 		for (int i = 0; i < count; i++) Engine.Frame();
 	}
 
+	/// <summary>
+	/// The lot codes of a run: the arguments after the password, or one empty code when there are
+	/// none, so a run with at most two arguments searches exactly one code. A lone "-" in place of
+	/// the codes reads them from standard input instead, one per line until the input ends, trimmed,
+	/// with blank lines skipped.
+	/// </summary>
+	static List<string> LotCodes(string[] args) {
+		List<string> codes = args.Skip(1).ToList();
+		if (codes.Count == 1 && codes[0] == "-") {
+			codes.Clear();
+			for (string line = System.Console.ReadLine(); line != null; line = System.Console.ReadLine()) {
+				if (line.Trim().Length > 0) codes.Add(line.Trim());
+			}
+		}
+		if (codes.Count == 0) codes.Add("");
+		return codes;
+	}
+
 	static void Main(string[] args) {
-		// A missing argument becomes an empty password or an empty lot code.
-		string password = args.Length > 0 ? args[0] : "", code = args.Length > 1 ? args[1] : "";
+		// A missing argument becomes an empty password. Every argument after the password is a lot
+		// code, searched in the order given, and with none one empty lot code is searched. A lone
+		// "-" in place of the codes reads them from standard input, so "-" is no longer a lot code.
+		string password = args.Length > 0 ? args[0] : "";
+		List<string> codes = LotCodes(args);
 
 		// The level manager, its type toggles and its tooltip.
 		GameObject managerObject = Make("LevelManager");
@@ -117,24 +139,47 @@
 		// still exists.
 		if (lockInput) System.Console.WriteLine("Lock says: " + lockInput.label.text);
 		System.Console.WriteLine("Plan, legend and search: " + Shown(plan) + ", " + Shown(legend) + ", " + Shown(searchInput.gameObject));
-		// Without an active search field there is no lot to look up, so the run ends here.
+		// Without an active search field there are no lots to look up, so the run ends here.
 		if (!searchInput.gameObject.activeInHierarchy) return;
 
+		// The lots are searched one after another in the same scene, as a user types one code after
+		// the other. Nothing is reset between them, so a lot's report may still show what the one
+		// before it left open or selected. The header and the summary print only for several lots,
+		// so a single lot prints just as before.
+		List<string> summary = new List<string>();
+		for (int i = 0; i < codes.Count; i++) {
+			if (codes.Count > 1) System.Console.WriteLine("Lot " + (i + 1) + " of " + codes.Count + ": " + codes[i]);
+			summary.Add(SearchLot(codes[i], searchInput, search, manager, turntable));
+		}
+		if (codes.Count > 1) {
+			System.Console.WriteLine("Summary:");
+			for (int i = 0; i < codes.Count; i++) System.Console.WriteLine("  " + (codes[i].Length > 0 ? codes[i] : "(empty)") + " -> " + summary[i]);
+		}
+	}
+
+	/// <summary>
+	/// Types one lot code into the search, lets the scene run, prints what a user would see and asks
+	/// for the lot's PDF sheet. Returns the selected lot and the levels left shown, for the summary.
+	/// </summary>
+	static string SearchLot(string code, UIInput searchInput, RecherchePlanDeVente search, LevelManager manager, FakeOrbitController turntable) {
 		searchInput.value = code;
 		search.SearchPlanDevente();
 		// 120 frames at 1/60 s give tweens and coroutines two seconds to run.
 		Frames(120);
 		// GameObject.Find sees only active objects, so this lists the levels that are left
 		// visible.
-		System.Console.WriteLine("Level shown: " + string.Join(", ", manager.levelList.Where(l => GameObject.Find(l))));
+		string levels = string.Join(", ", manager.levelList.Where(l => GameObject.Find(l)));
+		System.Console.WriteLine("Level shown: " + levels);
 		System.Console.WriteLine("Search says: " + searchInput.label.text + "; level list reads " + search.popuplistLabel.text);
 		// A factor of exactly 1 is the forward end of the tween.
 		System.Console.WriteLine("Tooltip: " + manager.appartLabel.text + (manager.tweenTooltip.tweenFactor == 1 ? " (open)" : " (closed)"));
-		System.Console.WriteLine("Selected lot: " + (Selectable.selected ? Selectable.selected.name : "none"));
+		string selected = Selectable.selected ? Selectable.selected.name : "none";
+		System.Console.WriteLine("Selected lot: " + selected);
 		// The suffix shows when the HD player's renderer is enabled.
 		System.Console.WriteLine("Turntable frame: " + turntable.movieplayer.videoFrame + (turntable.movieplayerHD.GetComponent<Renderer>().enabled ? " (HD)" : ""));
 
 		manager.ShowPDF();
+		return selected + " on " + (levels.Length > 0 ? levels : "no level");
 	}
 
 	static string Shown(GameObject go) { return go.activeSelf ? "shown" : "hidden"; }
